There is no way to back out of a cell drag once it has started. Pressing Escape while dragging across cells clears the selection, but the drag keeps going. The next mouse move repaints the span, and the release still commits it, which also creates an item when AutoCreateOnSelect is on.

Escape pressed during a cell drag should abandon the drag. The cell selection that existed before the press should come back, highlight and focus rectangle included, and the release that follows should do nothing. Subscribers should be told through a new CellDragCancelled event, so they can undo anything they did in response to SelectionChanging. Escape outside a drag should keep clearing the selection as it does now.

Today a cell drag is tracked by the trackingMouseMove flag and the startDragID string. Both are set when a cell is pressed. The press first calls ClearSelection(true), so whatever cell selection existed is probably gone before the drag even starts. c_MouseMove then repaints the span from the pressed cell to the cell under the pointer and raises SelectionChanging whenever the three selection values change. c_MouseLeftButtonUp sets trackingMouseMove to false and, as long as startDragID is not null, parses both cells. It commits _selectionStart, _selectionEnd and _selectionPosition, calls SetFocusRectangle, may raise SelectionChanged, and calls InsertItem(true) when AutoCreateOnSelect is set.

Planner_KeyDown handles Escape with a single ClearSelection(true). It does not touch trackingMouseMove, so the drag stays live. The next move over a cell repaints the span from startDragID, and the release commits it as if Escape had never been pressed. A user who started dragging on the wrong cell has no way out. The selection they had before the press is lost too, because nothing remembers it.

Here is a concrete case in Vertical mode. Before the press, rows 3 to 5 of column 2 are selected. The user presses RectangleCELL2X8, which makes the values 8, 8, 2, and drags to row 11, which makes them 8, 11, 2 and paints rows 8 to 11. Then the user presses Escape. Today the selection is cleared, the next move repaints 8 to 11, and the release on row 11 commits 8, 11, 2. With AutoCreateOnSelect this inserts an item the user tried to abandon. After the change, Escape restores 3, 5, 2, repaints rows 3 to 5 of column 2, redraws the focus rectangle and raises SelectionChanging, because the values differ from 8, 11, 2. It then raises CellDragCancelled. The release on row 11 is ignored, so no SelectionChanged fires and no item is created.

To restore anything I first have to remember it. In c_MouseLeftButtonDown I copy the three selection values into new fields before ClearSelection(true) runs. They have to be copied before that call, because ClearSelection probably resets them. The same spot resets a cellDragCancelled flag, so every new press starts clean. I record the values on every press, even one that ends up ignored because a delete or recurrence button is down. That is harmless, because without trackingMouseMove set, Escape never takes the cancel path.

The cancel itself lives in one new method, CancelCellDrag. It sets trackingMouseMove to false so later moves paint nothing, and it sets cellDragCancelled. It also stops any pending selectionScrollTimer. c_MouseMove schedules a one-row scroll 200 ms ahead when the pointer nears the viewport edge, and without this stop the view could still jump after the user has cancelled. The method then resets every cell to transparent and puts the remembered values back.

Repainting needs care. A committed mouse selection shows as cells filled with _selectionBrush, because the move handler paints them and the release leaves them painted. For a restored selection to look like the one the user had, I paint the same way. In Vertical mode I paint RectangleCELL{position}X{k} for each row k between start and end. Otherwise I paint RectangleCELL{k}X{position} for each column. I take the smaller and larger of start and end, so a reversed pair still paints. Names that resolve to nothing are skipped, just as the move handler's reset loop skips them. If any restored value is negative, for example the -1, -1, -1 that means no selection, nothing is painted. SetFocusRectangle runs either way, so the focus rectangle follows the restored state.

I considered calling CellSelectionChange(Planner.Direction.None) to redraw, as Planner_GotFocus does. Its internals are not part of this work, though, and it may well move focus or raise events of its own. Painting directly keeps the restore exactly in line with how a drag paints, and relies only on brushes and names this code already uses.

Clearing every cell to transparent is already written out in c_MouseMove as a nested loop from 0 to _rowCount and 0 to _colCount, both inclusive, with a null check. The cancel needs the same loop, so I move it into a ClearCellHighlights helper and call it from both places. The bounds and the null check stay as they are, so the move handler behaves exactly as before. Its local Rectangle r is still assigned before every read in the painting loops that follow.

The release has to respect the cancel. I cannot null out startDragID, because other parts of the planner may read it, and changing its meaning is riskier than adding a flag. Instead c_MouseLeftButtonUp reads cellDragCancelled into a local, clears the flag at once, and skips the commit block when the local is true. Clearing it in the release limits the effect to the single release that ends the cancelled drag. A later release with no new press behaves exactly as it does today.

In Planner_KeyDown, Escape now checks trackingMouseMove. When a drag is in progress it calls CancelCellDrag and marks the key handled, so the Escape is not routed further for something the planner consumed. When no drag is in progress it calls ClearSelection(true) and leaves the event unhandled, as today. One edge is a press on a cell that is released outside every cell and outside the planner. Then trackingMouseMove can stay true, and the move handler keeps painting as the pointer passes over cells. In that state Escape now restores the pre-press selection, which is a reasonable way out of a drag that never ended properly.

The events follow the file's pattern. SelectionChanging is raised only when the restored values differ from the in-progress ones, mirroring the move handler's check. SelectionChanged is not raised, because the committed selection ends up as it was before the press. CellDragCancelled is a plain EventHandler<EventArgs> with an OnCellDragCancelled raiser in the same copy-then-invoke style as its neighbours. It always fires on a cancel, because a subscriber reacting to SelectionChanging during the drag needs to know the drag was abandoned even when the values came back unchanged. The file header also gains a sentence about the Escape behaviour, so it keeps describing how the drag works.

Some things stay as they are. ClearSelection(true) at the press still clears whatever it clears. If that includes item selection, the cancel does not bring it back, because only the three cell values are remembered. Escape outside a drag behaves exactly as before. The arrow keys, Delete, Insert, F2 and Return are untouched. Nothing changes for callers of the existing event raisers or for the public PlannerItemRetrieved and PlannerItemsRetrieved entry points.

A test should press a cell with a prior Vertical selection of 3 to 5 in column 2, move to another row, press Escape, and check that the values are 3, 5, 2, that SelectionChanging and CellDragCancelled fired, and that a following release neither commits nor calls InsertItem under AutoCreateOnSelect. A second case should start from no selection and check that the values return to -1 and nothing is painted. A third should confirm that Escape without a drag still clears the selection and leaves the key unhandled. A fourth should confirm that after a cancel, a fresh press-and-release commits normally, because the flag was cleared.

@@ -5,7 +5,8 @@
  * name in startDragID and sets trackingMouseMove. Mouse moves repaint the dragged span of cells,
  * and release commits it into _selectionStart, _selectionEnd and _selectionPosition. In Vertical
  * mode these hold rows and a column; otherwise they hold columns and a row, and -1 in all three
- * means no cell selection.
+ * means no cell selection. Escape during a cell drag cancels it, restoring the selection that
+ * stood before the press and raising CellDragCancelled.
  */
 namespace VallaNix
 {
@@ -255,6 +256,23 @@
             }
         }
 
+        public event EventHandler<EventArgs> CellDragCancelled;
+        private void OnCellDragCancelled(EventArgs e)
+        {
+            if (CellDragCancelled != null)
+            {
+                EventHandler<EventArgs> handler = CellDragCancelled;
+                if (handler != null) handler(this, e);
+            }
+        }
+
+        // The cell selection as it stood before the current cell drag began, put back if Escape
+        // cancels the drag. cellDragCancelled makes the release that ends a cancelled drag a no-op.
+        private int dragRestoreStart = -1;
+        private int dragRestoreEnd = -1;
+        private int dragRestorePosition = -1;
+        private bool cellDragCancelled;
+
         #region control events
 
         /// <summary>
@@ -371,11 +389,18 @@
         }
 
         /// <summary>
-        /// Starts a cell drag. The existing selection is cleared, and nothing more happens while a
-        /// delete or recurrence button is pressed.
+        /// Starts a cell drag. The existing selection is remembered for a possible cancel and then
+        /// cleared, and nothing more happens while a delete or recurrence button is pressed.
         /// </summary>
         private void c_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The selection is copied before ClearSelection runs, so Escape during the drag can
+            // put it back.
+            this.dragRestoreStart = _selectionStart;
+            this.dragRestoreEnd = _selectionEnd;
+            this.dragRestorePosition = _selectionPosition;
+            this.cellDragCancelled = false;
+
             ClearSelection(true);
             if (!DelButtonDown && !RecButtonDown)
             {
@@ -433,16 +458,8 @@
                 {
                     Rectangle r;
 
-                    // Every cell is first reset to transparent. The loops include _rowCount and
-                    // _colCount themselves, and missing names are skipped.
-                    for (int j = 0; j <= this._rowCount; j++)
-                        for (int i = 0; i <= this._colCount; i++)
-                        {
-                            r = (Rectangle)this.FindName(this.Name + "RectangleCELL" + i + "X" + j);
-
-                            if (r != null)
-                                r.Fill = new SolidColorBrush(Colors.Transparent);
-                        }
+                    // Every cell is first reset to transparent.
+                    ClearCellHighlights();
 
                     string movePoint = this.GetNameProperty(c);
 
@@ -585,12 +602,16 @@
         {
             this.trackingMouseMove = false;
 
+            // The cancel flag only covers the one release that ends the cancelled drag.
+            bool cancelled = this.cellDragCancelled;
+            this.cellDragCancelled = false;
+
             FrameworkElement c = sender as FrameworkElement;
             if (c != null)
             {
                 // startDragID is only set by a press on a cell, so a release with no such press is
-                // ignored.
-                if (this.startDragID != null)
+                // ignored, as is the release that ends a drag Escape has already cancelled.
+                if (this.startDragID != null && !cancelled)
                 {
                     string movePoint = this.GetNameProperty(c);
 
@@ -673,8 +694,18 @@
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 _ctrlKeyDown = true;
 
+            // Escape during a cell drag cancels the drag and restores the earlier selection;
+            // otherwise it clears the selection.
             if (e.Key == Key.Escape)
-                ClearSelection(true);
+            {
+                if (this.trackingMouseMove)
+                {
+                    CancelCellDrag();
+                    e.Handled = true;
+                }
+                else
+                    ClearSelection(true);
+            }
 
             if (e.Key == Key.Down)
                 CellSelectionChange(Planner.Direction.Down);
@@ -749,6 +780,79 @@
             this.SetScrollPositionVertical(this.selectionScrollValue);
         }
 
+        /// <summary>
+        /// Resets every cell to transparent. The loops include _rowCount and _colCount themselves,
+        /// and missing names are skipped.
+        /// </summary>
+        private void ClearCellHighlights()
+        {
+            for (int j = 0; j <= this._rowCount; j++)
+                for (int i = 0; i <= this._colCount; i++)
+                {
+                    Rectangle r = (Rectangle)this.FindName(this.Name + "RectangleCELL" + i + "X" + j);
+
+                    if (r != null)
+                        r.Fill = new SolidColorBrush(Colors.Transparent);
+                }
+        }
+
+        /// <summary>
+        /// Abandons the cell drag in progress: stops tracking and any pending scroll, puts back the
+        /// selection held before the press, repaints it and raises CellDragCancelled. The release
+        /// that follows is ignored.
+        /// </summary>
+        private void CancelCellDrag()
+        {
+            this.trackingMouseMove = false;
+            this.cellDragCancelled = true;
+
+            // A scroll scheduled by the drag is dropped, so the view does not move after the
+            // cancel.
+            if (selectionScrollTimer != null)
+            {
+                selectionScrollTimer.Stop();
+                selectionScrollTimer = null;
+            }
+
+            ClearCellHighlights();
+
+            int cs = _selectionStart;
+            int ce = _selectionEnd;
+            int cp = _selectionPosition;
+
+            _selectionStart = this.dragRestoreStart;
+            _selectionEnd = this.dragRestoreEnd;
+            _selectionPosition = this.dragRestorePosition;
+
+            // The restored span is painted the way a drag paints it: down one column in Vertical
+            // mode, across one row otherwise. A restored -1 selection paints nothing.
+            if (_selectionStart >= 0 && _selectionEnd >= 0 && _selectionPosition >= 0)
+            {
+                int from = Math.Min(_selectionStart, _selectionEnd);
+                int to = Math.Max(_selectionStart, _selectionEnd);
+
+                for (int k = from; k <= to; k++)
+                {
+                    Rectangle r;
+
+                    if (_mode == Planner.SelectionMode.Vertical)
+                        r = (Rectangle)this.FindName(this.Name + "RectangleCELL" + _selectionPosition + "X" + k);
+                    else
+                        r = (Rectangle)this.FindName(this.Name + "RectangleCELL" + k + "X" + _selectionPosition);
+
+                    if (r != null)
+                        r.Fill = this._selectionBrush;
+                }
+            }
+
+            SetFocusRectangle();
+
+            if (cs != _selectionStart || ce != _selectionEnd || cp != _selectionPosition)
+                this.OnSelectionChanging(new EventArgs());
+
+            this.OnCellDragCancelled(new EventArgs());
+        }
+
         #endregion control events
     }
 }
